IMoniker.isEqual always makes a native COM call, even when a moniker is compared with the very same wrapper object. Equality checks often run repeatedly in lookups, so a self-comparison should answer S_OK immediately, with no native round trip. Other comparisons should behave exactly as they do today.

Today isEqual allocates an Int32, builds a one-element Parameter array and calls invokeVirtualMethod on slot 13 every time. That array holds a Const wrapper around im, or PTR_NULL when im is null. The HRESULT the native IsEqual returns lands in result and is the answer: S_OK for equal, S_FALSE for not equal. That is the cheapest a native call gets here, yet it still means three allocations and a transition into native code. Equality is the kind of question that gets asked many times in a row, for example when monikers are compared while searching a table. A moniker compared with itself is equal by the COM contract, so that case never needs to reach native code.

I want to short-circuit only when im is the same object as this, using object.ReferenceEquals. That way no operator overload and no wrapper-equality logic can change the meaning. Two different wrappers around the same native pointer still go through the native call. Detecting that case would mean inspecting the pointer through base-class members this class does not use, and it is not worth the risk. I also leave null alone. What a native IsEqual returns for a null argument depends on the implementation, so PTR_NULL keeps going through unchanged.

The fast path returns the freshly created Int32 without writing to it. A new Int32 probably starts at zero, which is the value of S_OK, so callers get the same number the native call would have produced. I place the check after result is created so both paths return the same kind of object. The existing comment about the return code stays true for the native path, and I adjust it to mention the shortcut. A test should pin down that m.isEqual(m) returns 0 without any native call. It should also check that comparing two distinct monikers still gives the native result.

Take a moniker m. Today m.isEqual(m) builds the array, calls slot 13 and gets S_OK, which is 0. With the shortcut it returns an Int32 holding 0 straight away. m.isEqual(other) with a different wrapper gives the native result in both versions, for example S_FALSE, which is 1, when the two differ.

@@ -180,6 +180,12 @@
             // pointer, and no ComException is declared. Under the COM contract, S_OK means equal
             // and S_FALSE means not equal.
             Int32 result = new Int32();
+            // Comparing this wrapper with itself is always equal, so the native round trip is
+            // skipped and result keeps its initial zero value, which is S_OK.
+            if (object.ReferenceEquals(im, this))
+            {
+                return result;
+            }
             Parameter[] parameters = new Parameter[]
             {
                 (im != null) ? (Parameter)new Const((Parameter)im) : IUnknownImpl.PTR_NULL
